The `Read` helper in the DI5000 device tests trusts whatever the instrument sends back. An empty reply throws an index error instead of failing clearly. A reply that announces more data bytes than it carries is quietly cut short, and the partial bytes are decoded anyway. A reply from another slave, or an error reply, is accepted as data. The recording test also reads some words through hard-coded addresses and PV's function code instead of the parameter's own, so it may not exercise the real read path. Tests should catch bad replies and read every word the way the device does.

`Read` builds a one-reference request with `CommandBuilder.CreateCommand`, passes the single frame to `CommProcess`, and returns `reply.Skip(3).Take(reply[2])`. It checks nothing about the reply. `Skip` and `Take` never complain when a sequence is shorter than asked. So a reply such as {7, 3, 10, 'D', 'I'} would give back two bytes even though it promises ten. The caller's `Convert` would then decode a truncated value, and whatever that produces becomes the thing the assertion compares. In the good case, the reply {7, 3, 2, 0x00, 0x2A} from the helper's own comment yields {0x00, 0x2A}, which is right. But the helper cannot tell that case apart from a broken one.

An empty reply is worse. The model-check test says another slave address gets an empty reply. If that reaches `Read`, `reply[2]` throws an `IndexOutOfRangeException` from inside the helper. A test that fails that way points at the helper rather than at the instrument or the request. Nothing checks the first two bytes either. A reply addressed to another slave, or one whose function byte differs from the request, would have its bytes taken as data. In Modbus-style framing, which these replies probably follow, a differing function byte is what an exception reply looks like. So today an error answer from the instrument could pass as a data word.

I want `Read` to check that the reply has at least the three header bytes and that its first byte is `Slave`. Its second byte must equal the second byte of the request frame, which is probably where `CreateCommand` puts the function code, just as the reply example puts 3 there. The reply must also be at least 3 plus the announced count long. These are plain `Assert` calls, so a bad reply fails the test with a message giving the byte counts. The return expression stays as it is. For a well-formed reply the helper returns exactly what it returns today.

I compare `reply[1]` with `frame[1]` rather than casting `function` to a byte. The file never converts `DeviceFunction` to a number, and I do not want to guess its underlying values. The frame is what was actually sent, so echoing its function byte is the real requirement.

I could make the helper return null or an empty array on a bad reply and let callers decide. That would push the check into seven call sites, and most would forget it. Every current caller expects a complete word. A failing assertion inside the helper is the simplest contract, and it keeps all existing call sites unchanged.

The tightened helper needs a test of its own, or the new checks are never shown to work. I add a small fact that stores -1234 at 30101 and reads it with `Read` through PV's function. It asserts the data bytes are exactly {0xFB, 0x2E}. That is the same big-endian packing the setting-cell test already pins for -123.4, so the instrument and the cells agree on byte order. This also pins the full path from `SetWord` to a whole two-byte data part, which the recording test only checks indirectly through scaling.

The same fact builds a second instrument at address 8 and reads from it. `Read` always addresses `Slave`, which is 7, so that instrument probably answers with an empty reply, as in the model-check test. The read must fail with an xunit assertion exception. Under the present helper it throws `IndexOutOfRangeException`, which `Assert.ThrowsAny<Xunit.Sdk.XunitException>` does not accept. So this case fails today and passes once the header check is in place. That is exactly the behaviour I want to pin down. Catching `XunitException` rather than `TrueException` keeps the test independent of which of the new asserts trips first.

The write in the setting-cell test has the same blind spot on the other side. It only asserts that `CommProcess` returns 8 bytes. Any 8-byte answer would do, including one for another reference. A write acknowledgement in this framing probably echoes the request's slave, function, reference and count or value in its first six bytes. For a single-register write the whole frame is echoed. For a multi-register write the address and count are echoed. Either way the first six bytes match the request. I compare `frame.Take(6)` with the reply's first six bytes and update the comment above it, which currently mentions only the 8-byte length. The later read-back into `RangeKind` still proves the value arrived. The echo check proves the acknowledgement belongs to this write.

In the recording test, the first pass over the primaries is done properly: each one is read with `r.ReferenceNo` and `r.Function`. The re-read after changing 30102 is not. It passes the literal 30102 and `pv.Function`. If the second primary uses a different function code, for example a holding-register read, the test reads the wrong table and may only happen to reach the expected status. I take `pv.PrimaryParameters[1]` into a local, assert its `ReferenceNo` is 30102, and read it with its own reference and function. The assertion keeps the `SetWord(30102, 5)` above it meaningful: if the primaries were reordered, the test would fail at that line instead of silently writing a word nobody reads.

MAX is read the same loose way, with the literal 30146 next to `parameters[1].Function`. I assert that `parameters[1].ReferenceNo` is 30146 and then read through `ReferenceNo`. The stored word 2000 then provably reaches MAX through its own reference, and the expected 200.0 keeps its meaning. Likewise I assert that PV's `ReferenceNo` is 30101 before the first conversion. The comment already claims 30101 holds the raw PV word, and this makes the claim a check.

With these changes, the values in the recording test do not move for a correct device. PV still converts -1234 to -123.4 with status Ok. MAX still converts 2000 to 200.0. Changing 30102 to 5 still turns the status to Unknown. The alarm-status reads already go through `StatusParameter.ReferenceNo` and `Function`, so they need nothing beyond the stronger helper. The status1 word {0x01, 0x02} and status2 word {0x0F, 0x01} are two-byte replies that pass the new length check.

What a failure would now say matters too. A model that swaps the primaries, or moves MAX to another register, fails on a reference-number assertion that names the expected word. An instrument that answers a read with an error frame fails on the function byte. An instrument that truncates a reply fails on the length, with a message giving the announced count and the carried count. None of this loosens an existing check, and every assertion that was there before remains with the same expected value.

@@ -55,6 +55,13 @@
             // sequence, and exactly one frame is expected.
             var frame = CommandBuilder.CreateCommand(Slave, function, new[] { new CommandCode(referenceNo, new byte[0]) }).Single();
             var reply = com.CommProcess(frame, 0);
+            // The reply must come from the same slave with the request's function byte, and must
+            // carry every data byte its count announces; an empty, foreign, error or short reply
+            // fails here instead of yielding bytes that are then decoded as if complete.
+            Assert.True(reply.Length >= 3, "reply of " + reply.Length + " bytes has no data byte count");
+            Assert.Equal(Slave, reply[0]);
+            Assert.Equal(frame[1], reply[1]);
+            Assert.True(reply.Length >= 3 + reply[2], "reply announces " + reply[2] + " data bytes but carries " + (reply.Length - 3));
             // The third reply byte is taken as the data byte count after the three leading bytes,
             // so a reply {7, 3, 2, 0x00, 0x2A} yields {0x00, 0x2A}.
             return reply.Skip(3).Take(reply[2]).ToArray();
@@ -158,6 +165,23 @@
         }
 
         [Fact]
+        public void ReadReturnsWholeWordAndRefusesReplyFromAnotherSlave()
+        {
+            var pv = Create("DI5011-S2").PvParam;
+            var instrument = new DI5000Instrument("DI5011-S2", Slave);
+            instrument.SetWord(30101, -1234);
+            // The stored word comes back whole and big-endian: -1234 is 0xFB2E, the same packing
+            // the setting cells use.
+            Assert.Equal(new byte[] { 0xFB, 0x2E }, Read(instrument, 30101, pv.Function));
+
+            // An instrument at address 8 gives requests for address 7 an empty reply, which must
+            // fail the read as an assertion rather than an index error.
+            var other = new DI5000Instrument("DI5011-S2", 8);
+            other.SetWord(30101, -1234);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Read(other, 30101, pv.Function));
+        }
+
+        [Fact]
         public void SettingsTreeHasItsPagesInOrder()
         {
             var full = Create("DI5011-S2").GetData();
@@ -214,9 +238,13 @@
             Assert.True(input["Value", "LinearScaleDecimalPlace"].SetValue(3m));
             var instrument = new DI5000Instrument("DI5011-S2", Slave);
             // The write uses the cell's third function code and the read below uses its first; the
-            // instrument answers this write with an 8-byte reply.
+            // instrument answers this write with an 8-byte reply whose first six bytes echo the
+            // request's slave, function, reference and count or value, so an answer for another
+            // slave or reference cannot pass as the acknowledgement.
             var frame = CommandBuilder.CreateCommand(Slave, range.FunctionCode[2], new[] { new CommandCode(range.ReferenceCode, range.GetCommandValue()) }).Single();
-            Assert.Equal(8, instrument.CommProcess(frame, 8).Length);
+            var written = instrument.CommProcess(frame, 8);
+            Assert.Equal(8, written.Length);
+            Assert.Equal(frame.Take(6), written.Take(6));
             // A fresh data set reads the word back into RangeKind, showing that the written bytes
             // and SetCommandValue agree.
             var again = Table(Create("DI5011-S2").GetData(), "InputParameter")["Value", "RangeKind"];
@@ -296,17 +324,22 @@
             // Each primary parameter is read and converted without primaries, and the results then
             // feed PV's conversion and status.
             var primaries = pv.PrimaryParameters.ToDictionary(r => (IParameterInfo)r, r => r.Convert(Read(instrument, r.ReferenceNo, r.Function), null));
+            Assert.Equal(30101, pv.ReferenceNo);
             var value = pv.Convert(Read(instrument, pv.ReferenceNo, pv.Function), primaries);
             // With these primary words, raw -1234 becomes -123.4 and the MAX word 2000 becomes
             // 200.0, a tenfold scale.
             Assert.Equal(-123.4, (double)value, 6);
             Assert.Equal(DataStatus.Ok, pv.GetStatus(value, primaries));
-            Assert.Equal(200.0, (double)parameters[1].Convert(Read(instrument, 30146, parameters[1].Function), primaries), 6);
-
-            // Changing 30102 from 0 to 5 and storing the re-read value for the second primary
-            // parameter turns the status from Ok to Unknown.
+            // MAX is read through its own reference, which is the word 30146 stored above.
+            Assert.Equal(30146, parameters[1].ReferenceNo);
+            Assert.Equal(200.0, (double)parameters[1].Convert(Read(instrument, parameters[1].ReferenceNo, parameters[1].Function), primaries), 6);
+
+            // Changing 30102 from 0 to 5 and storing the value re-read through the second primary
+            // parameter's own reference and function turns the status from Ok to Unknown.
+            var second = pv.PrimaryParameters[1];
+            Assert.Equal(30102, second.ReferenceNo);
             instrument.SetWord(30102, 5);
-            primaries[pv.PrimaryParameters[1]] = pv.PrimaryParameters[1].Convert(Read(instrument, 30102, pv.Function), null);
+            primaries[second] = second.Convert(Read(instrument, second.ReferenceNo, second.Function), null);
             Assert.Equal(DataStatus.Unknown, pv.GetStatus(value, primaries));
 
             // Alarm status words decode into display text and meaning: W+PV.L for the first alarm
